The 体检统计 search on the health statistics page reports input mistakes badly. A value typed for a check item without choosing a check type is silently dropped, so the counts cover every check. A value typed with no item chosen fails in the database and gets only the catch-all "字段值输入错误!". Dates that do not start with a year, or a start year after the end year, give an empty chart with no explanation. A failed query can still leave a half-drawn chart on screen.

Each of these should get a clear message before any query runs. A failure must not leave a partial result showing, and an empty result should say that nothing matched.

Today the 体检统计 branch of MySql turns whatever the user typed straight into SQL. It sends that SQL to the database and relies on ChartMyBind's catch-all to report problems. That catch only knows one message, "字段值输入错误!", and some wrong inputs never reach it because they do not make the SQL invalid. They just make the result wrong or empty, and the page says nothing.

The first case is the item-value filter. It sits inside `if (ddl_pro_property.SelectedValue!="")`, so when the type list is on its blank item, a number typed into tb_value is ignored. Take a user who types 5 into tb_value, leaves the type blank and searches. The query counts every check per year with no item filter at all, and the chart looks like a valid answer to a question the user did not ask. I want this rejected with "请先选择体检类型".

The second case is a type that is chosen while ddl_pro_property_old has no value, which happens when the blank row at the end of the item list is selected or the list was never filled. The filter text then becomes " and isnumeric()=1 and convert(float,isnull(,0)) ...". That is invalid SQL and ends in the generic alert, even though the real problem is simply that no item was picked. A plain "请选择体检项目" up front is more useful than a message about a field value.

The third case is the two date boxes. Both sides go through convert(varchar(4), ..., 121), so only the first four characters are compared. If the user types "abcd" or "08-6-1", the query still runs and compares years against text like 'abcd' or '08-6'. It returns nothing or something odd, with no alert. If the start year is later than the end year, say 2010 to 2008, the two conditions cannot both hold and the chart is empty. I want to require that a non-empty date starts with four ASCII digits, and that the start year is not after the end year. I am deliberately not requiring a full valid date. The SQL only ever looks at the year, so "2008" alone keeps working as it does today, and I do not want to reject inputs that currently give correct results.

I considered putting these checks inline in the branch, next to the clause building. The branch is already long and duplicates mytj's logic. Mixing validation into the clause building would make it harder to follow. Instead I add a small private method that inspects tb_value, the two type and item lists, and the date boxes. It returns the alert text, or "" when everything is usable. A tiny static helper checks the four leading digits. I compare against '0' to '9' directly rather than using char.IsDigit, because IsDigit accepts full-width and other Unicode digits. Those would pass the check but not compare as years in SQL. Once the four leading characters are known to be ASCII digits, an ordinal string comparison of the two years matches the numeric order. That is the same order the SQL string comparison uses.

When validation fails, the branch sets msg to an alert with that text, hides the three charts and DataGrid2, clears lblmy and returns from MySql. Returning before the tail of MySql means ChartSql keeps its per-request initial value of "". ChartMyBind already returns immediately in that case, so no query runs. That reuses the mechanism MySql already uses for the missing-type case. The alert texts contain no quotes, so wrapping them in alert('...') is safe. Hiding the charts matters because their Visible state may carry over from the previous search, and an old chart next to a new error is misleading. The comment at the top of ChartMyBind, which lists why ChartSql can be empty, needs this new reason added. The comment on the item-value filter should mention that a value without a type has already been rejected.

In ChartMyBind I add two things. First, after the data table is loaded, a result with no rows sets msg to "没有符合条件的数据". The grid is still bound and the chart is still titled, so nothing else about the success path changes; the user is just told why it is empty. Second, the catch block currently leaves behind any points added before the failure, and its comment says so. A conversion error halfway through the loop therefore leaves a partial chart beside an error alert. I clear the points of all three charts' first series and hide DataGrid2 there, keep the existing message text unchanged, and rewrite the comment. I also drop the unused exception variable. I am not splitting the catch by exception type. The helper behind con.getdatatable probably surfaces database errors in its own way, and the user-facing message is already tied to that catch, so changing it risks showing a new text for the same typed-value errors.

Some behaviour stays as it is. The blood-type and sex branches go through mytj and are untouched. A type chosen with an empty tb_value still filters only on check_type. Numeric versus text comparison of the item value is unchanged. Valid dates still produce exactly the same SQL, because the validation runs before the clause building and leaves the strings alone.

Worked examples. With type blank, tb_value "5" and no dates, the page today shows all checks per year with no alert. Afterwards it shows alert('请先选择体检类型'), no chart and no query. With tb_check_date "2010-01-01" and tb_check_date_to "2008-12-31", today the SQL requires a year of at least '2010' and at most '2008', returns nothing and the page shows an empty chart silently. Afterwards the comparison of "2010" with "2008" is positive, so the alert says 开始日期不能晚于结束日期. With "2008-06-01" and "2008-12-31", both pass and the years are equal, so the query runs as before.

A test should pin down each rejected case: a value without a type, a value with a type but no item, a start date like "abcd", an end date shorter than four characters, and a reversed year range. Each should leave lblmy empty and produce the specific alert. A valid pair such as 2008 to 2009 should still produce the same SQL in lblmy as today. A range that matches no checks should show the no-data alert with the grid still bound and empty.

@@ -110,6 +110,55 @@
 			ddl_dept.DataValueField="id";
 			ddl_dept.DataBind();
 			ddl_dept.SelectedIndex=dv2.Count-1;
+		}
+		/// <summary>
+		/// Checks the 体检统计 inputs before MySql builds its query. Returns the text to show in
+		/// an alert, or "" when the inputs can be used.
+		/// </summary>
+		private string CheckTjInput()
+		{
+			if (tb_value.Text !="")
+			{
+				// The item-value filter is only added with a check type, so a value typed
+				// without one would be dropped without notice.
+				if (ddl_pro_property.SelectedValue=="")
+				{
+					return "请先选择体检类型";
+				}
+				// An empty item would leave isnumeric() and convert() without a column.
+				if (ddl_pro_property_old.SelectedValue=="")
+				{
+					return "请选择体检项目";
+				}
+			}
+			string from=tb_check_date.Value ;
+			string to=tb_check_date_to.Value ;
+			if (from!="" && !StartsWithYear(from))
+			{
+				return "开始日期格式错误，请输入如2008-06-01的日期";
+			}
+			if (to!="" && !StartsWithYear(to))
+			{
+				return "结束日期格式错误，请输入如2008-06-01的日期";
+			}
+			// Only the years are compared, so a start year after the end year matches nothing.
+			if (from!="" && to!="" && string.CompareOrdinal(from.Substring(0,4),to.Substring(0,4))>0)
+			{
+				return "开始日期不能晚于结束日期";
+			}
+			return "";
+		}
+		/// <summary>
+		/// True when the first four characters are ASCII digits, the year the date filters use.
+		/// </summary>
+		private static bool StartsWithYear(string s)
+		{
+			if (s.Length<4) return false;
+			for (int i=0;i<4;i++)
+			{
+				if (s[i]<'0' || s[i]>'9') return false;
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -262,6 +311,18 @@
 						{   //体检统计
 							item="体检统计";
                             xc = "年份";
+							string tjerr=CheckTjInput();
+							if (tjerr!="")
+							{
+								// ChartSql stays empty, so ChartMyBind returns without querying.
+								this.msg="alert('"+tjerr+"')";
+								this.ctBOOLD.Visible=false;
+								this.ctSEX.Visible=false;
+								this.ctTJ.Visible=false;
+								DataGrid2.Visible=false;
+								lblmy.Text="";
+								return;
+							}
 							//高级查询
 							if (ddl_dept.SelectedValue !="")
 							{
@@ -302,7 +363,8 @@
 								if (ddl_pro_property.SelectedValue!="")
 								{
 									// Item-value filtering applies only when a check type is
-									// chosen.
+									// chosen; CheckTjInput has already rejected a value typed
+									// without one.
 									mytj = mytj + " and p.check_type='" + ddl_pro_property.SelectedValue.Replace("'", "''") + "'";
 									if (tb_value.Text !="")
 									{
@@ -374,11 +436,17 @@
 	
 		public void ChartMyBind()
 		{
-			// Empty when MySql found no type or has not run in this request.
+			// Empty when MySql found no type, rejected the 体检统计 inputs, or has not run in
+			// this request.
 			if (ChartSql=="") return ;
 			try
 			{
                 System.Data.DataTable dt = con.getdatatable(ChartSql, "a");
+                if (dt.Rows.Count == 0)
+                {
+                    // The chart and grid are still drawn empty; the alert says why.
+                    msg = "alert('没有符合条件的数据')";
+                }
 				if(caption=="血型统计")
 				{
 					this.ctBOOLD.Titles[0].Text=caption;
@@ -419,10 +487,15 @@
                 DataGrid2.DataSource = dt;
                 DataGrid2.DataBind();
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
 				// Any failure in the query or in a count conversion, e.g. SQL made invalid by a
-				// typed value, ends here and only sets msg; points added before the error stay.
+				// typed value, ends here. The points added before the error are cleared and the
+				// grid hidden, so no partial result is shown next to the alert.
+				this.ctBOOLD.Series[0].Points.Clear();
+				this.ctSEX.Series[0].Points.Clear();
+				this.ctTJ.Series[0].Points.Clear();
+				DataGrid2.Visible = false;
 				msg="alert('字段值输入错误!')" ;		
 			}
 		}
